CsvReader hands back every column of every row as a positional array. A caller that needs two fields out of a wide export must work out the positions itself, gets wrong values without warning if the column order shifts, and pays for text it never looks at.

We want callers to name the columns they need with `SelectColumns` before reading. It consumes the header, and later rows hold just those columns, in the requested order. Names match exactly; a missing header, or missing or duplicated names, must fail clearly. Column count checks stay, and callers that select nothing see no difference.

The class summary promises that the reader always enumerates all columns from the source, and the code keeps that promise literally. Each pass of the loop in ReadRow turns one column into a string, adds it to _currentRowBuffer, and at the end the whole buffer is copied into an array. Nothing in the reader connects a header name to a position, so that knowledge has to live in whoever consumes the rows.

That is awkward for the callers I know of. SFDCHelper calls ReadRow once, ignores the result, and then loops over the remaining rows, so it probably relies on fixed positions. If an export puts its columns in another order, such a loop reads the wrong field and nothing complains. The preview code reads names first and then up to fifty rows, which suits a caller that really does want everything.

There is also a cost. ReadQuotedColumn always builds a StringBuilder and a final string, and for a value that spans lines it keeps appending until the closing quote. For a wide export with a long description field that the caller does not want, all of that is thrown away immediately. The summary says the class is meant for big files, so skipping unwanted text belongs to its job.

I want a method on the reader, SelectColumns, which takes the names, reads the header row through the existing ReadRow, and remembers two things: the source position of each requested name, and a flag per source column saying whether its value is needed. While neither is set, every column counts as needed and ReadRow returns the same full copy as now. That keeps the present callers on their current behaviour without touching them.

The obvious alternative is to return a dictionary per row. I decide against it because it would introduce a second row shape next to string[], allocate more per row, and still materialise every value. A constructor argument is another option, but reading from the stream inside a constructor is unpleasant, and the constructor already has two optional parameters. Keeping ReadRow and ReadRows as the only ways to get rows means a selected reader can go straight into an existing loop.

The delicate part is the column count check, which compares _columnsNumber with _currentRowBuffer.Count. If I simply left unwanted columns out of the buffer, the header would have the full count and the next row a smaller one, and every valid file would be rejected. So a skipped column still goes into the buffer as a null placeholder. Count keeps meaning the real number of columns, and the check needs no second counter.

Take a header of Id,Notes,Name and a row of 7,"x, y",Ann. Today the row comes back as three values: 7, then x, y as a single value, then Ann, and the caller has to know that the name sits at index 2. With Name and Id selected, the buffer holds 7, null and Ann, the count is still three, and the returned array is Ann followed by 7. If the file instead carries Name,Id,Notes, the same call still yields the name first and the id second.

A short row must still fail. With the same selection, suppose the third row of the file is 8,Bob. The buffer then holds 8 and null, so the counts are 3 and 2 and the existing InvalidDataException is thrown for row 3. The one difference is the row text at the end of the message: string.Join writes a null as an empty string, so it shows 8 and a comma, with Bob left out. I accept that, because the value was never built, and the commas still show how many columns were found. Without a selection the message is unchanged.

Skipping must not mean skimming. The quoted path still has to step through every character, because delimiters, doubled quotes and line ends inside the value decide where the column stops. I therefore pass a flag into both column methods and leave their position handling alone. When the value is not needed, the builder is null and the conditional appends do nothing, while an unterminated quote in a skipped column still throws. In the unquoted path the position moves to the delimiter first, and only the Substring is avoided. A long row may also have more columns than the header, so the needed test has to treat an index past the flags as not needed, not run off the array, and let the count check report the row.

Header lookup needs firm rules. A name that is absent should stop the read before any data row is returned, and I collect all absent names so that one failure tells the whole story. A requested name that occurs twice in the header is ambiguous, and picking the first occurrence would bring back the silent wrong value this is meant to prevent, so it throws too. Duplicates among columns nobody asked for are harmless and pass. Both cases use InvalidDataException, the type already thrown for rows that do not fit, and so does a source where ReadRow gives null for the header.

I match names exactly, with the default string equality that Array.IndexOf uses. Ignoring case would be friendlier for some sources, but a general CSV file may legitimately hold two names that differ only in case, and guessing between them is worse than a clear message. Asking for the same name twice is allowed and simply returns the value twice. An empty list gets an ArgumentException, since rows with no columns would serve no one.

The timing matters as well. Selecting after a row has been read would treat a data row as the header, so I refuse that with an InvalidOperationException. I test _lineNumber and not _rowNumber, because a read that ended with null has still used up input even though no row was counted; the line counter is probably advanced on every line read. This also rules out a second selection. If the lookup fails, the header is already consumed and no selection is stored, so the reader is best discarded at that point, and I say so in the method's comment.

Because the header is consumed by the selection, a count passed to ReadRows afterwards applies to data rows only, which is what I expect a caller to want. Two comments also stop being true: the characteristic about always enumerating all columns, and the summary of ReadRow. Both need to mention the selection. I do not claim more saving than there is: each physical line is still read as a string, and only the separate strings for skipped values disappear.

Tests should pin down the requested order against a shuffled header, a skipped quoted value containing a comma, a doubled quote and a line break, and a wanted column directly after it. They should also cover short and long rows under a selection, missing and ambiguous names, an empty source, a selection made after a read, and an unterminated quote in a skipped column. One more test without any selection should compare the full arrays, to hold the present behaviour in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// CsvReader follows RFC-4180 standard and solve issues with special cases (commas and new lines in the quoted columns)
     /// Main characteristics:
-    /// - Always enumerates all columns from the CSV source (even by Count)
+    /// - Enumerates all columns from the CSV source (even by Count), unless SelectColumns
+    ///   narrows the rows to the named columns
     /// - Will validate number or columns is strictly the same over all rows from CSV
     /// - Can definitely work on big CSVs, because it uses stream reading and do not read all CSV to process
     /// </summary>
@@ -35,12 +36,84 @@
         private int _rowNumber;
         private List<string> _currentRowBuffer;
 
+        /// <summary>
+        /// Source positions of the columns to return, in the requested order.
+        /// Null while all columns are returned.
+        /// </summary>
+        private int[] _selectedPositions;
+
+        /// <summary>
+        /// Tells for each source column whether its value is needed.
+        /// Null while all columns are returned.
+        /// </summary>
+        private bool[] _neededColumns;
+
         public CsvReader(TextReader stream, char columnDelimiter = ',', char quoteSymbol = '"')
         {
             this._stream = stream;
             this._columnDelimiter = columnDelimiter;
             this._quoteSymbol = quoteSymbol;
             this._currentRowBuffer = new List<string>(this._columnsNumber);
+        }
+
+        /// <summary>
+        /// Reads the header row and narrows all following rows to the named columns, in the
+        /// order given here. Names are compared exactly. Must be called before any row is read.
+        /// The header is consumed, so ReadRow and ReadRows continue with the first data row.
+        /// If the header does not fit, the reader should not be used any further.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns to return</param>
+        public void SelectColumns(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one column name is expected.", nameof(columnNames));
+            }
+
+            // _rowNumber would miss a read that ended without a row.
+            if (this._lineNumber != 0)
+            {
+                throw new InvalidOperationException("Columns can be selected only before the first row is read.");
+            }
+
+            var header = this.ReadRow();
+            if (header == null)
+            {
+                throw new InvalidDataException("CSV is not valid: header row is expected.");
+            }
+
+            var positions = new int[columnNames.Length];
+            var needed = new bool[header.Length];
+            var missingNames = new List<string>();
+
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                var position = Array.IndexOf(header, columnNames[i]);
+                if (position == -1)
+                {
+                    missingNames.Add(columnNames[i]);
+                    continue;
+                }
+
+                // Taking the first of several equal names could silently return a wrong value.
+                if (Array.LastIndexOf(header, columnNames[i]) != position)
+                {
+                    throw new InvalidDataException($"CSV is not valid: column '{columnNames[i]}' occurs more than once in the header.");
+                }
+
+                positions[i] = position;
+                needed[position] = true;
+            }
+
+            if (missingNames.Count > 0)
+            {
+                var missingString = string.Join(", ", missingNames);
+
+                throw new InvalidDataException($"CSV is not valid: columns not found in the header: {missingString}.");
+            }
+
+            this._selectedPositions = positions;
+            this._neededColumns = needed;
         }
 
         private void ReadNextLine()
@@ -55,11 +128,12 @@
         /// <summary>
         /// Entered on the opening quote. A doubled quote yields one quote, e.g. "a""b" gives a"b.
         /// Returns after the closing quote, leaving _currentPos on the next character.
-        /// </summary>
-        private string ReadQuotedColumn()
+        /// If the value is not needed, the column is still parsed in full but null is returned.
+        /// </summary>
+        private string ReadQuotedColumn(bool isNeeded)
         {
             this._currentPos++;
-            var sb = new StringBuilder();
+            var sb = isNeeded ? new StringBuilder() : null;
             while (true)
             {
                 if (this._currentPos == this._currentLine.Length)
@@ -73,7 +147,7 @@
                         throw new ParserException("Unexpected end of file.");
                     }
 
-                    sb.Append(Environment.NewLine);
+                    sb?.Append(Environment.NewLine);
 
                     continue;
                 }
@@ -90,20 +164,21 @@
                     this._currentPos++;
                 }
 
-                sb.Append(this._currentLine[this._currentPos]);
+                sb?.Append(this._currentLine[this._currentPos]);
                 this._currentPos++;
             }
 
             this._currentPos++;
 
-            return sb.ToString();
+            return sb?.ToString();
         }
 
         /// <summary>
         /// Reads up to the next delimiter or line end and leaves _currentPos on the delimiter.
         /// Quotes inside are kept literally, and "a,,b" yields an empty middle value.
-        /// </summary>
-        private string ReadUnquotedColumn()
+        /// If the value is not needed, only the position moves and null is returned.
+        /// </summary>
+        private string ReadUnquotedColumn(bool isNeeded)
         {
             var startPos = this._currentPos;
             this._currentPos = this._currentLine.IndexOf(this._columnDelimiter, this._currentPos);
@@ -112,6 +187,11 @@
                 this._currentPos = this._currentLine.Length;
             }
 
+            if (!isNeeded)
+            {
+                return null;
+            }
+
             if (this._currentPos > startPos)
             {
                 return this._currentLine.Substring(startPos, this._currentPos - startPos);
@@ -121,7 +201,9 @@
         }
 
         /// <summary>
-        /// Read one row from the CSV file with expected number of columns
+        /// Read one row from the CSV file with expected number of columns.
+        /// Returns all columns, or only the requested ones after SelectColumns; the number of
+        /// columns in the file is validated in both cases.
         /// </summary>
         /// <returns>Null if no more rows</returns>
         public string[] ReadRow()
@@ -141,16 +223,18 @@
             while (true)
             {
                 string rowValue;
+                var isNeeded = this.IsColumnNeeded(this._currentRowBuffer.Count);
 
                 if (this._currentPos < this._currentLine.Length && this._currentLine[this._currentPos] == this._quoteSymbol)
                 {
-                    rowValue = this.ReadQuotedColumn();
+                    rowValue = this.ReadQuotedColumn(isNeeded);
                 }
                 else
                 {
-                    rowValue = this.ReadUnquotedColumn();
-                }
-
+                    rowValue = this.ReadUnquotedColumn(isNeeded);
+                }
+
+                // A skipped column is added as null, so Count stays the real number of columns.
                 this._currentRowBuffer.Add(rowValue);
 
                 if (this._currentLine == null || this._currentPos == this._currentLine.Length)
@@ -183,7 +267,36 @@
             }
 
             // Copied, so returned arrays are not changed by the next read.
-            return this._currentRowBuffer.ToArray();
+            return this._selectedPositions == null
+                ? this._currentRowBuffer.ToArray()
+                : this.CopySelectedColumns();
+        }
+
+        /// <summary>
+        /// Columns beyond the header are never needed; the column count check rejects such rows.
+        /// </summary>
+        private bool IsColumnNeeded(int position)
+        {
+            if (this._neededColumns == null)
+            {
+                return true;
+            }
+
+            return position < this._neededColumns.Length && this._neededColumns[position];
+        }
+
+        /// <summary>
+        /// Copies the selected values from the row buffer in the requested order.
+        /// </summary>
+        private string[] CopySelectedColumns()
+        {
+            var result = new string[this._selectedPositions.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = this._currentRowBuffer[this._selectedPositions[i]];
+            }
+
+            return result;
         }
 
         /// <summary>
